Play status, play time, the recent public LIME room, the last character and missing policies can each be asked of a purple user for one game only. A screen that shows several games must write its own loop, match every answer back to its game and decide what to do about repeated games.

We want to ask for any of these five for a set of games in one call and get the answers keyed by game. Each distinct game is asked once, lookups do not wait for each other, an empty set gives an empty result, and one failed lookup fails the call. Single-game calls and existing implementations of the user must keep working untouched.

Five of the interface's lookups whose answer depends on the game are at issue here. GetDeficientPolicyAsync takes a gameId, GetLastGameCharacterDataAsync takes an IGameConfig, and GetGamePlayStatusAsync, GetRecentPublicRoomInfoAsync and GetGamePlayTimeAsync take an appGroupCode. Each accepts exactly one of those and returns a Task of exactly one value. There is no way to express the question for a group of games.

That shape pushes work onto whoever needs more than one game. The obvious loop awaits one call per iteration, so the total wait is the sum of all the lookups. A more careful version collects tasks and awaits them together, but then the results come back as a positional array and the caller has to pair position with game again. None of that is specific to a screen, and it would be written again for each of the five lookups.

The first decision is where the new capability lives. Putting five more abstract members on the interface is the direct route, but PurpleUserBase implements IPurpleUser, so it would stop compiling until it gained five more methods. A change confined to the contract should not force that. Default interface methods would avoid the break, but they depend on the language version and runtime the project targets, which I would still have to check.

Extension methods over IPurpleUser have neither problem. They compile against any target, they need nothing from an implementation beyond the members it already has, and a test double of the interface gets them for free. They also describe the feature honestly: a multi-game lookup is purely a composition of the single-game one, with no private state involved. So I put a static class next to the interface, in the same namespace, where any code that already imports IPurpleUser finds it.

All five public methods differ only in key type, value type and the member they call, so the real work sits in one private generic helper, GetByKeyAsync. It takes the keys and a function from key to Task, and the public methods pass the matching interface member as a method group. That keeps the rules about duplicates, ordering and failure in a single place, and the five lookups cannot drift apart.

The result is an IReadOnlyDictionary. For four of the lookups the key is the string the caller passed, and for the last character it is the IGameConfig itself. I considered keying that one by some identifier taken from the config, but using the object needs no assumption about its properties and gives the caller back the same thing it handed in. The consequence is that two configs count as the same game only if their own equality says so, and string codes are compared exactly, including case.

Take the codes "alpha", "beta", "alpha" for play status. Under the present contract a caller looping over them issues three GetGamePlayStatusAsync calls, and if it fills a dictionary with Add it trips over the second "alpha". With the new method the keys are reduced to "alpha" and "beta" first, two calls go out, and the result has two entries. The caller can then index by either code without knowing how many times it appeared in the input.

Take an empty list as the second example. There are no keys, so the function is never invoked, Task.WhenAll completes with an empty array and the result is a dictionary with Count 0. A screen with no games therefore needs no special branch, and no call reaches the user object at all.

The lookups start together and are awaited with Task.WhenAll, so the wait tends towards the slowest one instead of the sum. This does mean the underlying client sees several requests at the same moment. PurpleUserBase hands most of these calls straight to its client, and that is probably fine for the handful of games a launcher shows, but whether the client tolerates overlapping calls still has to be checked. I leave out a concurrency limit, because any number I chose now would be a guess.

Failure needs a clear rule. If one lookup faults, Task.WhenAll faults and the caller gets the exception from its await, just as it would from the single call. Dropping the failed game from the dictionary would be friendlier on the surface, but it would make a missing entry ambiguous and hide an error that the single-game call reports. A caller that prefers partial results can still use the single-game members and handle each one itself.

A related case is an implementation that throws before it returns a task. PurpleUserBase does this for GetLastGameCharacterDataAsync, throwing NotSupportedException unless a derived class overrides it. Because the helper is itself an async method, that throw is captured in the returned task and surfaces at the await, so callers handle both kinds of failure in the same place. With no games requested, nothing is invoked and nothing throws.

A lookup may also succeed with null, for example when a user has no last character. Whether that happens depends on the implementation, but the helper does not interpret it: the key stays in the dictionary with whatever value came back. That gives the simple promise that after success every requested game has an entry. A null key, on the other hand, is not accepted, because the dictionary refuses it with ArgumentNullException. I say nothing more elaborate about it, since a game without a code is a mistake in the input.

Besides the new class, the file needs the System import for Func and System.Linq for Distinct, Select and ToList. Each of the five interface members also gets a short remark pointing to its multi-game counterpart, because an extension method is easy to miss when someone reads only the contract. The play status lookup is marked as Main only, and the multi-game version calls the same member, so its comment carries the same restriction. The signatures of the five members stay as they are.

Tests can use a fake IPurpleUser that counts calls. They should pin down that repeated codes cause one call each, that every distinct key maps to its own value even when the tasks finish in reverse order, that an empty input gives an empty dictionary with zero calls, and that one faulted lookup faults the whole. A fake whose tasks are completed by hand also shows that the second lookup starts before the first finishes. Each of the five public methods deserves at least one test that it reaches the right member, even though play status and play time, which take the same kind of code, return different types and cannot be swapped without a compile error.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Formula.Data.Game;
 using Formula.Data.Models;
@@ -118,6 +120,9 @@
         /// </summary>
         /// <param name="gameId">게임 식별자</param>
         /// <returns>부족한 정책</returns>
+        /// <remarks>
+        /// 여러 게임은 <see cref="PurpleUserMultiGameExtensions.GetDeficientPoliciesAsync"/> 사용
+        /// </remarks>
         Task<DeficientPolicy> GetDeficientPolicyAsync(string gameId);
 
         /// <summary>
@@ -145,6 +150,9 @@
         /// </summary>
         /// <param name="appGroupCode">앱 그룹 코드</param>
         /// <returns>현재 플레이 상황</returns>
+        /// <remarks>
+        /// 여러 게임은 <see cref="PurpleUserMultiGameExtensions.GetGamePlayStatusesAsync"/> 사용
+        /// </remarks>
         Task<CurrentPlayStatusInfo> GetGamePlayStatusAsync(string appGroupCode);
 
         /// <summary>
@@ -152,6 +160,9 @@
         /// </summary>
         /// <param name="gameConfig">게임 환경설정 식별자</param>
         /// <returns>게임 캐릭터 정보</returns>
+        /// <remarks>
+        /// 여러 게임은 <see cref="PurpleUserMultiGameExtensions.GetLastGameCharactersAsync"/> 사용
+        /// </remarks>
         Task<GameCharacterData> GetLastGameCharacterDataAsync(IGameConfig gameConfig);
 
         /// <summary>
@@ -165,6 +176,9 @@
         /// </summary>
         /// <param name="appGroupCode">앱 그룹 코드</param>
         /// <returns>게임 최근 공개 LIME 방 정보</returns>
+        /// <remarks>
+        /// 여러 게임은 <see cref="PurpleUserMultiGameExtensions.GetRecentPublicRoomInfosAsync"/> 사용
+        /// </remarks>
         Task<RecentPublicRoomInfoResponse> GetRecentPublicRoomInfoAsync(string appGroupCode);
 
         /// <summary>
@@ -172,6 +186,9 @@
         /// </summary>
         /// <param name="appGroupCode">앱 그룹 코드</param>
         /// <returns>현재 플레이 시간</returns>
+        /// <remarks>
+        /// 여러 게임은 <see cref="PurpleUserMultiGameExtensions.GetGamePlayTimesAsync"/> 사용
+        /// </remarks>
         Task<CurrentPlayTimeInfo> GetGamePlayTimeAsync(string appGroupCode);
 
         /// <summary>
@@ -188,4 +205,97 @@
         /// <returns>DGT 파이프라인 권한 여부</returns>
         Task<bool> HasDgtRoleAsync(bool refresh = false);
     }
+
+    /// <summary>
+    /// 퍼플 유저의 게임별 정보를 여러 게임에 대해 한 번에 얻는 확장 메서드
+    /// </summary>
+    /// <remarks>
+    /// 중복된 게임은 한 번만 조회하며, 하나라도 실패하면 전체가 실패한다.
+    /// 성공하면 요청한 모든 게임이 결과에 포함된다.
+    /// </remarks>
+    public static class PurpleUserMultiGameExtensions
+    {
+        /// <summary>
+        /// 여러 게임에 대한 유저의 부족한 정책 찾기
+        /// </summary>
+        /// <param name="user">퍼플 유저</param>
+        /// <param name="gameIds">게임 식별자 목록</param>
+        /// <returns>게임 식별자별 부족한 정책</returns>
+        public static Task<IReadOnlyDictionary<string, DeficientPolicy>> GetDeficientPoliciesAsync(
+            this IPurpleUser user, IEnumerable<string> gameIds)
+        {
+            return GetByKeyAsync<string, DeficientPolicy>(gameIds, user.GetDeficientPolicyAsync);
+        }
+
+        /// <summary>
+        /// 여러 게임의 현재 플레이 상황 얻기 (Main only)
+        /// </summary>
+        /// <param name="user">퍼플 유저</param>
+        /// <param name="appGroupCodes">앱 그룹 코드 목록</param>
+        /// <returns>앱 그룹 코드별 현재 플레이 상황</returns>
+        public static Task<IReadOnlyDictionary<string, CurrentPlayStatusInfo>> GetGamePlayStatusesAsync(
+            this IPurpleUser user, IEnumerable<string> appGroupCodes)
+        {
+            return GetByKeyAsync<string, CurrentPlayStatusInfo>(appGroupCodes, user.GetGamePlayStatusAsync);
+        }
+
+        /// <summary>
+        /// 여러 게임의 마지막 게임 캐릭터 정보
+        /// </summary>
+        /// <param name="user">퍼플 유저</param>
+        /// <param name="gameConfigs">게임 환경설정 식별자 목록</param>
+        /// <returns>게임 환경설정 식별자별 게임 캐릭터 정보</returns>
+        public static Task<IReadOnlyDictionary<IGameConfig, GameCharacterData>> GetLastGameCharactersAsync(
+            this IPurpleUser user, IEnumerable<IGameConfig> gameConfigs)
+        {
+            return GetByKeyAsync<IGameConfig, GameCharacterData>(gameConfigs, user.GetLastGameCharacterDataAsync);
+        }
+
+        /// <summary>
+        /// 여러 게임의 최근 공개 LIME 방 정보
+        /// </summary>
+        /// <param name="user">퍼플 유저</param>
+        /// <param name="appGroupCodes">앱 그룹 코드 목록</param>
+        /// <returns>앱 그룹 코드별 최근 공개 LIME 방 정보</returns>
+        public static Task<IReadOnlyDictionary<string, RecentPublicRoomInfoResponse>> GetRecentPublicRoomInfosAsync(
+            this IPurpleUser user, IEnumerable<string> appGroupCodes)
+        {
+            return GetByKeyAsync<string, RecentPublicRoomInfoResponse>(appGroupCodes, user.GetRecentPublicRoomInfoAsync);
+        }
+
+        /// <summary>
+        /// 여러 게임의 현재 플레이 시간 얻기
+        /// </summary>
+        /// <param name="user">퍼플 유저</param>
+        /// <param name="appGroupCodes">앱 그룹 코드 목록</param>
+        /// <returns>앱 그룹 코드별 현재 플레이 시간</returns>
+        public static Task<IReadOnlyDictionary<string, CurrentPlayTimeInfo>> GetGamePlayTimesAsync(
+            this IPurpleUser user, IEnumerable<string> appGroupCodes)
+        {
+            return GetByKeyAsync<string, CurrentPlayTimeInfo>(appGroupCodes, user.GetGamePlayTimeAsync);
+        }
+
+        /// <summary>
+        /// 중복을 제거한 키마다 동시에 조회하여 키별 결과로 묶기
+        /// </summary>
+        /// <param name="keys">조회할 키 목록</param>
+        /// <param name="query">키 하나에 대한 조회</param>
+        /// <returns>키별 조회 결과</returns>
+        private static async Task<IReadOnlyDictionary<TKey, TValue>> GetByKeyAsync<TKey, TValue>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TValue>> query)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+
+            // 결과 배열의 순서는 완료 순서와 관계없이 키의 순서와 같다.
+            var values = await Task.WhenAll(distinctKeys.Select(query));
+
+            var result = new Dictionary<TKey, TValue>(distinctKeys.Count);
+            for (var i = 0; i < distinctKeys.Count; i++)
+            {
+                result.Add(distinctKeys[i], values[i]);
+            }
+
+            return result;
+        }
+    }
 }
